Game objects can be given collision references, but nothing can read that list back or take an entry out again. Subclasses such as arrows or balloons cannot see what they are meant to collide with. They also cannot drop a target once it is gone. Both should be possible without letting callers modify the list directly.

Today GameObject keeps a private m_collisionObjectList. AddCollisionReference appends to it, with duplicates and null both accepted. That is the only place the list is touched. It is private and has no accessor, so neither outside code nor subclasses like Arrow, Balloon or Fruit can find out which objects were registered. They probably override MoveObject and SetPosition to do their movement, which is where a collision check against these references would belong. Registering references is pointless while nothing can read them back, and a reference can never be withdrawn once an object is popped or eaten.

I want a read-only view plus a removal method. I could make the list itself protected or public. That would let any caller add or clear entries behind AddCollisionReference and would tie the field's type to the public surface. Returning m_collisionObjectList.AsReadOnly() as an IList<GameObject> gives indexing and Count without allowing writes. AsReadOnly wraps the list rather than copying it, so later additions show up in a view that was fetched earlier. Removal goes through List.Remove and returns its bool. A caller can then tell whether the object was registered at all. IList<GameObject> comes from System.Collections.Generic, which is already imported, so the using lines stay as they are.

Edge cases follow from the list semantics. Because AddCollisionReference allows duplicates, an object added twice appears twice in the view. One removal takes out only the first occurrence, and I say that in a comment. A null that was added can also be removed by passing null, since List.Remove handles null equality. Writing through the view, for example view.Add(x) or view[0] = x, throws NotSupportedException. AddCollisionReference and every existing override keep their signatures, so the subclasses compile unchanged.

For example, add balloon A, then A again, then B. The view has Count 3: A, A, B. RemoveCollisionReference(A) returns true and leaves A, B. RemoveCollisionReference(C) for an unregistered C returns false and changes nothing. Today none of this can be observed at all. A test should pin these counts, the true/false results, and the exception when writing through the view.

@@ -68,6 +68,16 @@
         /// For getting and setting scaley.
         /// </summary>
         public float ScaleY { get; set; }
+        /// <summary>
+        /// For getting the collision references, read-only. Duplicates appear as often as they were added.
+        /// </summary>
+        public IList<GameObject> CollisionReferences
+        {
+            get
+            {
+                return m_collisionObjectList.AsReadOnly();
+            }
+        }
         #endregion
         #region Constructors
         public GameObject(ObjectParams parameters)
@@ -86,6 +96,14 @@
         {
             // Duplicate entries and null are both accepted.
             m_collisionObjectList.Add(obj);
+        }
+        /// <summary>
+        /// For removing a collision reference. Returns false when the object was not registered.
+        /// </summary>
+        public bool RemoveCollisionReference(GameObject obj)
+        {
+            // Only the first entry is removed when the same object was added more than once.
+            return m_collisionObjectList.Remove(obj);
         }
         /// <summary>
         /// For Loading the objects,textures,backgrounds,images.
